Comparing two PdfViewModeSetting objects only gives a yes or no. When the answer is no, a caller cannot tell whether Protect, Value, ViewMode or the selection item is responsible, and has to repeat the field-by-field comparison, including its null rules. Let callers ask a setting which of its four parts differ from another setting, and get every differing part in one answer, not only the first. A missing setting should count as differing in all parts. Equals must keep giving the results it gives today and must always agree with the new answer.

Equals in PdfViewModeSetting walks through four parts in a fixed order: Protect, Value, ViewMode, then the nested PdfViewModeSelectionItem. At the first part that does not match it returns false, and a null argument also ends in false. Only when nothing differs does it reach the final return true. So the method works out exactly which part is different and then throws that knowledge away, because a bool has no room for it.

A caller that wants to react to one part, for example only when ViewMode has changed, therefore has to write the comparison again. That is easy to get slightly wrong, because the rules are specific: null matches only null, an empty string is not the same as null, and strings compare by case-sensitive ordinal value. The nested item also has its own Equals that must be used. Two copies of those rules would probably drift apart sooner or later.

Take a concrete pair. One setting has Protect "on", Value "1", ViewMode null and no selection item; the other has Protect "off", Value "1", ViewMode "list" and no selection item. Today Equals returns false as soon as it sees "on" against "off", and the ViewMode mismatch is never examined. What I want from the same pair is an answer that says Protect and ViewMode, and nothing else. With the flag values I choose that is 1 plus 4, so 5, and Equals still says false.

The natural result type is a flags enum, since the parts are a small fixed set and any combination can occur. I call it PdfViewModeSettingParts, with None as 0, one bit for each of the four properties under the same name as the property, and All as the four bits combined. The file already has using System, so the Flags attribute needs no new import. Placing the enum beside the class in the same namespace keeps it easy to use from any code that already works with the setting.

I considered returning a list of property names instead. That would tie callers to string literals, allocate on every comparison and give no compile-time help if a name is mistyped. Four separate bool methods would avoid the strings, but a caller interested in two parts would make two calls, and Equals would need to join all four. A single combined value is the smaller surface.

The more important choice is where the comparison rules live. I do not want GetDifferences to sit beside an untouched Equals, because then the same four checks exist twice in one class and can disagree. Instead the existing walk becomes the body of GetDifferences, and Equals asks whether its result is None. Agreement between the two then holds by construction, and a fifth part added later has only one place to be compared.

For the three strings, the present null handling takes two steps: one condition catches exactly one side being null, and a second compares when both are present. The static string.Equals does precisely this in one call. It returns true for two nulls, false for one null, and compares ordinally and case-sensitively otherwise. So "A" against "a" is still a difference, null against "" is still a difference, and null against null still is not. Each check then records its own bit instead of returning.

The nested item keeps its current conditions. I leave the one-sided null test and the call to the item's own Equals as they are, including the direction in which that call is made, with obj's item as the receiver. I have no reason to assume the item's Equals can be reduced to anything simpler, so the only thing that changes there is what happens on a mismatch: the PdfViewModeSelectionItem bit is set. That flag says the items differ, not what inside them differs.

A null argument needs a deliberate answer. Returning None would be wrong, since Equals(null) has to stay false, and throwing would turn a harmless comparison into a failure. Reporting All fits best: there is no counterpart for any part. This also covers the awkward case of a freshly constructed setting whose parts are all null. Compared with another fresh setting it gives None, and compared with a null argument it gives All, so Equals still tells the two situations apart.

There is one difference in how the work is done. Equals stops at the first mismatch today, so the nested item is not compared when a string already differs. To report every part, the walk has to continue, and since Equals shares it, the nested comparison now runs in those cases too. The header comment describes that item as reaching down through a list to a string array, so the extra cost is probably tiny. It still has to be checked that the item's Equals copes with an item whose list is null; if it does not, an unequal pair that returns early today would fail there.

I could avoid that by letting Equals keep its own early exit, but this brings back the duplicated rules I am trying to remove. For a small settings object I prefer one walk. The returned bool is the same for every combination of inputs as long as the nested comparison completes normally, which equal strings already require of it today.

On the calling side, FileTypeSetting calls Equals on one PdfViewModeSetting with another as the argument and negates the result. The signature stays bool Equals(PdfViewModeSetting obj), so that call compiles unchanged and gets the same answer. The enum and the reporting method are purely additional. The comment inside Equals that speaks of the first difference returning false stops being true, so it has to be rewritten to describe the full walk, and the header should mention that differences can be reported.

A test should pin down each part alone giving exactly its own flag, then the example above giving Protect and ViewMode together. It should check null against "" on a string, a selection item present on only one side, two fresh settings giving None, and a null argument giving All. For every one of those pairs it should also assert that Equals is true exactly when the reported value is None, since that is the promise other code depends on. A pair in which a string and the selection item both differ is worth including, because it exercises the comparison that is skipped today.

@@ -1,6 +1,7 @@
 /*
  * Combines three optional strings with an optional PdfViewModeSelectionItem and compares or copies
- * them as one unit. The strings are compared and copied directly. The nested item is compared
+ * them as one unit. It can also report which of the four parts differ between two settings.
+ * The strings are compared and copied directly. The nested item is compared
  * through its own Equals and deep-copied through its own Clone, which reaches down through
  * PdfViewModeList to a fresh string array. A change to how the nested types compare or copy
  * therefore changes the result here.
@@ -8,6 +9,19 @@
 using System;
  
  namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS {
+     /// <summary>
+     /// The parts of a PdfViewModeSetting. Values can be combined.
+     /// </summary>
+     [Flags]
+     public enum PdfViewModeSettingParts {
+         None = 0,
+         Protect = 1,
+         Value = 2,
+         ViewMode = 4,
+         PdfViewModeSelectionItem = 8,
+         All = Protect | Value | ViewMode | PdfViewModeSelectionItem
+     }
+ 
      public class PdfViewModeSetting {
          private string m_Protect;
          private string m_Value;
@@ -48,59 +62,50 @@
          /// <param name="obj">指定されたオブジェクトを指定します</param>
          /// <returns>等しいときはtrue、それ以外はfalse</returns>
          public bool Equals(PdfViewModeSetting obj) {
-             // Protect, Value and ViewMode are compared first in that order, each by ordinal,
-             // case-sensitive string.Equals with null matching only null. The nested selection
-             // item is then compared through its own Equals. The first difference returns false,
-             // and a null argument returns false.
+             return GetDifferences(obj) == PdfViewModeSettingParts.None;
+         }
+ 
+         /// <summary>
+         /// Reports which parts of this setting differ from the given setting.
+         /// </summary>
+         /// <param name="obj">The setting to compare with</param>
+         /// <returns>All differing parts combined; None if all match, All if obj is null</returns>
+         public PdfViewModeSettingParts GetDifferences(PdfViewModeSetting obj) {
+             // Protect, Value and ViewMode are compared by ordinal, case-sensitive string.Equals
+             // with null matching only null. The nested selection item is compared through its
+             // own Equals. Every part is always checked, so the result names all differences.
+             PdfViewModeSettingParts ret = PdfViewModeSettingParts.None;
              if (obj != null) {
                  //private string型
-                 if ((this.m_Protect == null && obj.Protect != null) ||
-                     (this.m_Protect != null && obj.Protect == null)) {
-                     return false;
-                 }
-                 else if (this.m_Protect != null && obj.Protect != null) {
-                     if (!obj.Protect.Equals(this.m_Protect)) {
-                         return false;
-                     }
+                 if (!string.Equals(this.m_Protect, obj.Protect)) {
+                     ret |= PdfViewModeSettingParts.Protect;
                  }
  
                  //private string型
-                 if ((this.m_Value == null && obj.Value != null) ||
-                     (this.m_Value != null && obj.Value == null)) {
-                     return false;
-                 }
-                 else if (this.m_Value != null && obj.Value != null) {
-                     if (!obj.Value.Equals(this.m_Value)) {
-                         return false;
-                     }
+                 if (!string.Equals(this.m_Value, obj.Value)) {
+                     ret |= PdfViewModeSettingParts.Value;
                  }
  
                  //private string型
-                 if ((this.m_ViewMode == null && obj.ViewMode != null) ||
-                     (this.m_ViewMode != null && obj.ViewMode == null)) {
-                     return false;
-                 }
-                 else if (this.m_ViewMode != null && obj.ViewMode != null) {
-                     if (!obj.ViewMode.Equals(this.m_ViewMode)) {
-                         return false;
-                     }
+                 if (!string.Equals(this.m_ViewMode, obj.ViewMode)) {
+                     ret |= PdfViewModeSettingParts.ViewMode;
                  }
  
                  //m_PdfViewModeSelectionItem
                  if ((this.m_PdfViewModeSelectionItem == null && obj.PdfViewModeSelectionItem != null) ||
                      (this.m_PdfViewModeSelectionItem != null && obj.PdfViewModeSelectionItem == null)) {
-                     return false;
+                     ret |= PdfViewModeSettingParts.PdfViewModeSelectionItem;
                  }
                  else if (this.m_PdfViewModeSelectionItem != null && obj.PdfViewModeSelectionItem != null) {
                      if (!obj.PdfViewModeSelectionItem.Equals(this.m_PdfViewModeSelectionItem)) {
-                         return false;
+                         ret |= PdfViewModeSettingParts.PdfViewModeSelectionItem;
                      }
                  }
              }
              else {
-                 return false;
+                 return PdfViewModeSettingParts.All;
              }
-             return true;
+             return ret;
          }
          /// <summary>
          /// 検査対象オブジェクトの複製を行います。
